The import-profile dialog treats both layers the same when it comes to warning the user. The only sign that a layer already holds data is a short suffix in its radio caption. It is easy to miss, especially when both layers hold data and the dialog quietly preselects top.

The dialog should show a clear warning under the choices whenever the checked layer already contains data. The warning should name that layer and follow the selection as the user switches. When an empty layer is chosen, no warning should appear. What the dialog returns to its caller must not change.

Today `PresetLayer` receives two flags saying whether the top and bottom layers are empty. It uses them to set the two radio captions to either "(empty layer)" or "(layer contains data)". Then it preselects a layer: top if top is empty, else bottom if bottom is empty, else top. After that the flags are gone. Nothing in the dialog remembers them, so nothing can react when the user changes the selection.

That is the real gap. The information that a layer is occupied appears once, as a parenthetical tail on a caption. The moment that matters is when the user's choice lands on an occupied layer, and at that moment nothing stands out. The worst case is both layers holding data. The fallback branch then checks top, and the user can press OK, which is also the dialog's AcceptButton, without noticing that the target already has a profile.

What I want is a single line of warning text under the two radio editors. It is visible only while the checked layer is non-empty, and it names that layer. Because the selection can change after `PresetLayer` runs, the dialog has to keep the two emptiness flags. I will store them in `m_bTopLayerEmpty` and `m_bBotLayerEmpty`, in the same `m_` style the rest of the program uses for fields. Both start as true. A dialog shown without `PresetLayer` therefore behaves as if both layers were empty and never warns. That matches the initial state, in which the label is hidden.

I considered putting the warning into the captions themselves, for example by bolding or colouring "(layer contains data)". That still ties the warning to a layer rather than to the choice. A caption shows the same thing whether or not it is selected, so the user sees two equally loud captions when both layers hold data. A separate label keyed to the current selection tells the user about the thing they are about to do. I also ruled out a confirmation box on OK. It adds a second modal step to every import into an occupied layer, and it changes the flow the caller relies on, where OK simply closes with DialogResult.OK and the caller reads `SelectedLayer`.

The label is a new `LabelControl` named `WarningLab`, built in `InitializeComponent` like the other controls. The radio editors end at y 119 plus a height of 19, so at 138. The OK and Storno buttons start at y 179. Placing the label at (100, 150) with a height of 13 fits between them. Its left edge also lines up with `MsgCaptionLab` and `MsgLab` at x 100. A width of 190 reaches past the Storno button's left edge at x 220, but the buttons sit lower. I give it a Firebrick fore colour so it reads as a caution rather than as more instruction text. It starts hidden with the top-layer wording as its design-time text. It gets TabIndex 27, next after `MsgLab`'s 26, and it is added to `Controls` next to `MsgLab`.

The logic lives in one private method, `UpdateLayerWarning`. It reads `BottomRBtn.Checked` and takes the matching stored flag. It hides the label if that layer is empty. Otherwise it sets the text to "The bottom layer already contains data." or "The top layer already contains data." and shows the label. Deciding "bottom if BottomRBtn is checked, otherwise top" mirrors `SelectedLayer` exactly, which returns 2 only when bottom is checked and 1 otherwise. The warning therefore always describes the layer the caller will actually receive.

Two places call that method. The first is a shared `LayerRBtn_CheckedChanged` handler, wired to both `TopRBtn` and `BottomRBtn` in the designer section. Because the editors share RadioGroupIndex 1, checking one clears the other, and both can raise CheckedChanged during a single click. Whichever order DevExpress uses, the last event sees the final state and the label ends up correct. A momentary state with neither checked is read as top, and the next event corrects it.

The second call is at the end of `PresetLayer`. It is needed because setting `TopRBtn.Checked = true` when top is already checked, which is its designer state via EditValue true, does not change the value and so does not raise CheckedChanged. Without the explicit call, `PresetLayer(false, false)` would leave the label hidden even though top is occupied. The flags are stored at the very start of `PresetLayer`, before any Checked assignment. That way any event fired by the preselection already sees the new values.

Take `PresetLayer(false, false)`. Today the user gets both captions saying "(layer contains data)", top checked, and nothing else. With the new code the captions are the same, top is still checked, and below them "The top layer already contains data." appears. If the user then clicks the bottom option, the text changes to the bottom-layer sentence. `SelectedLayer` returns 1 before the click and 2 after, as it does now.

Take `PresetLayer(false, true)`. Both today and afterwards the preselection is bottom, because top is occupied and bottom is empty, and the label stays hidden. If the user switches to top, the label appears with the top wording. If they switch back, it disappears. With `PresetLayer(true, true)` the label never appears, whatever the user clicks.

The event wiring sits in the designer region, after each editor's other properties. `TopRBtn.EditValue = true` is therefore assigned before the handler is attached, and the properties are inside BeginInit/EndInit. Even if an event did fire early, `WarningLab` is created at the top of `InitializeComponent`, before either editor is configured, so the handler would not touch a null control. I keep the designer's usual shape so the form still opens in the designer.

Nothing a caller uses changes. `PresetLayer` keeps its signature, its caption texts and its preselection order. `SelectedLayer` is untouched. The main form's `Dlg.SelectedLayer == 2 ? m_Wpc.m_BotProfile : m_Wpc.m_TopProfile` keeps picking the same profile. The tests that only record that a dialog named "ImportProfileDlg" was seen are unaffected. The `PresetLayer` summary comment gets an extra sentence saying that the emptiness is remembered and drives the warning, so that it stays accurate.

A test worth adding builds the dialog, calls `PresetLayer(false, false)`, and asserts that `SelectedLayer` is still 1 and that the warning is visible with the top wording. It should then flip the selection to bottom and assert `SelectedLayer` is 2 with the bottom wording. A second case with `PresetLayer(true, false)` should show the label hidden while top is checked and shown after switching to bottom. Since `WarningLab` is private, such a test probably has to locate it through `Controls` by name.

@@ -20,6 +20,11 @@
         private DevExpress.XtraEditors.CheckEdit TopRBtn;
   		private DevExpress.XtraEditors.CheckEdit BottomRBtn;
         private DevExpress.XtraEditors.LabelControl MsgLab;
+        private DevExpress.XtraEditors.LabelControl WarningLab;
+
+        // Emptiness of each layer as passed to PresetLayer; both count as empty until it runs.
+        private bool m_bTopLayerEmpty = true;
+        private bool m_bBotLayerEmpty = true;
 
 		public ImportProfileDlg()
 		{
@@ -29,10 +34,14 @@
 		/// <summary>
 		/// Labels each choice as empty or holding data, then preselects: top if top is empty, else
 		/// bottom if bottom is empty, else top. Both editors share RadioGroupIndex 1, so checking
-		/// one clears the other.
+		/// one clears the other. The emptiness is remembered so that a warning is shown whenever
+		/// the checked layer already contains data.
 		/// </summary>
 		public void PresetLayer(bool bTopLayerEmpty, bool bBotLayerEmpty)
 		{
+            m_bTopLayerEmpty = bTopLayerEmpty;
+            m_bBotLayerEmpty = bBotLayerEmpty;
+
             if (bTopLayerEmpty)
             {
                 this.TopRBtn.Text = "Top layer (empty layer)";
@@ -53,6 +62,35 @@
             if (bTopLayerEmpty) this.TopRBtn.Checked = true;
             else if (bBotLayerEmpty) this.BottomRBtn.Checked = true;
             else this.TopRBtn.Checked = true;
+
+            // Checking an already checked editor raises no event, so refresh explicitly.
+            UpdateLayerWarning();
+		}
+
+		/// <summary>
+		/// Shows the warning under the choices when the layer that is checked right now already
+		/// holds data, and hides it when that layer is empty. Bottom counts as selected only when
+		/// it is checked, the same rule SelectedLayer uses.
+		/// </summary>
+		private void UpdateLayerWarning()
+		{
+            bool bBottom = this.BottomRBtn.Checked;
+            bool bSelectedEmpty = bBottom ? m_bBotLayerEmpty : m_bTopLayerEmpty;
+            if (bSelectedEmpty)
+            {
+                this.WarningLab.Visible = false;
+            }
+            else
+            {
+                if (bBottom) this.WarningLab.Text = "The bottom layer already contains data.";
+                else this.WarningLab.Text = "The top layer already contains data.";
+                this.WarningLab.Visible = true;
+            }
+		}
+
+		private void LayerRBtn_CheckedChanged(object sender, System.EventArgs e)
+		{
+            UpdateLayerWarning();
 		}
 				
 
@@ -90,6 +128,7 @@
             this.TopRBtn = new DevExpress.XtraEditors.CheckEdit();
             this.BottomRBtn = new DevExpress.XtraEditors.CheckEdit();
             this.MsgLab = new DevExpress.XtraEditors.LabelControl();
+            this.WarningLab = new DevExpress.XtraEditors.LabelControl();
             this.OKBtn = new DevExpress.XtraEditors.SimpleButton();
             this.CancelBtn = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.IconPan)).BeginInit();
@@ -124,6 +163,7 @@
             this.TopRBtn.Properties.RadioGroupIndex = 1;
             this.TopRBtn.Size = new System.Drawing.Size(282, 19);
             this.TopRBtn.TabIndex = 25;
+            this.TopRBtn.CheckedChanged += new System.EventHandler(this.LayerRBtn_CheckedChanged);
             // 
             // BottomRBtn
             // 
@@ -135,6 +175,17 @@
             this.BottomRBtn.Size = new System.Drawing.Size(282, 19);
             this.BottomRBtn.TabIndex = 25;
             this.BottomRBtn.TabStop = false;
+            this.BottomRBtn.CheckedChanged += new System.EventHandler(this.LayerRBtn_CheckedChanged);
+            // 
+            // WarningLab
+            // 
+            this.WarningLab.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+            this.WarningLab.Location = new System.Drawing.Point(100, 150);
+            this.WarningLab.Name = "WarningLab";
+            this.WarningLab.Size = new System.Drawing.Size(190, 13);
+            this.WarningLab.TabIndex = 27;
+            this.WarningLab.Text = "The top layer already contains data.";
+            this.WarningLab.Visible = false;
             // 
             // MsgLab
             // 
@@ -179,6 +230,7 @@
             this.CancelButton = this.CancelBtn;
             this.ClientSize = new System.Drawing.Size(394, 214);
             this.Controls.Add(this.MsgLab);
+            this.Controls.Add(this.WarningLab);
             this.Controls.Add(this.BottomRBtn);
             this.Controls.Add(this.TopRBtn);
             this.Controls.Add(this.CancelBtn);
